The adapter can only reach the endpoint configuration called "SSOServiceSoap", because that name is written into both service calls. An application that has several SSO endpoint configurations, or a differently named one, cannot use it without editing the class. Callers should be able to name the endpoint configuration when they construct the adapter, and the parameterless constructor should keep today's default. The rework should also make one adapter instance safe to share between threads. Today every call writes its client into an instance field, so overlapping calls can abort each other's connection.

Each public call follows the same sequence. GetTicket and CheckTicket each assign `new SSOServiceSoapClient("SSOServiceSoap")` to the `client` field, open it, make one SOAP call and close it. On any exception they call `client.Abort()` and rethrow. The endpoint configuration name is a literal repeated in both methods, and the class summary tells users that this exact name must exist in their application config. Nothing lets a caller point an instance at a different `<endpoint name="...">`. An application that talks to two SSO servers, or that names its endpoint differently, has no option but to edit this class.

The open, call, close-or-abort block is also duplicated almost line for line. If I only add a name parameter, I have to change the same constructor call in both places and keep two copies of the same error handling in step. Routing both calls through one private helper makes the endpoint name live in a single spot, and the error handling exists once.

The shared `client` field is a second, concrete problem in the same code. It is an instance field, but each call uses it only as a local. Suppose thread A is inside GetTicket and thread B enters CheckTicket on the same adapter. B overwrites `client` with its own new client. If A's call then faults, A's catch runs `client.Abort()` on the field, which now holds B's client. B's in-flight call dies with an aborted-channel exception, and A's own faulted client is never aborted. With successful calls the same race makes A close B's client. Once I give the adapter a configured name, sharing one instance across a web application becomes the natural way to use it, so this race has to go in the same rework. The client has to be a local variable of the helper and never stored on the instance.

For the helper, the file suggests two shapes. One is a private method that returns an opened client and leaves the try/catch in each caller. That still duplicates the close-or-abort logic, which is the part most likely to drift. The other is a method that takes the operation as a delegate and owns the whole lifecycle. I choose the second. The helper creates the client from the instance's configuration name, opens it, invokes the delegate, closes it on success, and on any exception aborts and rethrows with a bare `throw;` so the original stack trace survives. The existing comment explaining why Abort is used instead of Close on failure moves into the helper, where the code it describes now lives.

I don't know for certain which C# version the project targets. The WCF client and the old-style anonymous code suggest it could be older, and `Func<,>` is not in mscorlib before .NET 4. So I declare a small private generic delegate type, `ServiceCall<T>`, that takes an `SSOServiceSoapClient` and returns `T`. The callers pass anonymous methods written with the `delegate (...) { ... }` syntax. C# 2 cannot infer `T` from an anonymous method's return value, so I write the type argument explicitly as `Invoke<string>`. That compiles on every compiler version the project might use and needs no new import.

For configuration, a public constant `DefaultEndpointConfigurationName` holds "SSOServiceSoap". The parameterless constructor chains to a new constructor that takes the name. The name is stored in a readonly field and exposed through a read-only property, so code that receives an adapter can tell which endpoint it targets. The parameterless constructor keeps its signature and behaviour, so `new SSOServiceAdapter().GetTicket(...)` and `new SSOServiceAdapter().CheckTicket(...)` as the tests use them still build a client from "SSOServiceSoap".

The new constructor validates its argument. A null name throws ArgumentNullException, and an empty or whitespace name throws ArgumentException. Without this check, a blank name would only fail later, inside the WCF client constructor, on the first call and far from the mistake. The validation happens once at construction, which is where the configuration decision is made.

I don't think the new constructor should also accept a remote address or a binding. The generated client probably has such overloads, but this file only calls the single-string constructor, and the stated requirement is choosing among configured endpoints. Overriding addresses can come later if anyone needs it.

CheckTicket keeps its structure. The raw string comes back from the helper, and `ConvertFromXml(result)` runs after the client is closed, exactly as the existing comment says. That comment stays above the call and remains true, because the helper returns only after Close or after rethrowing. ConvertFromXml itself is untouched. Its null-on-failure contract is what the utility tests pin down, for example `ConvertFromXml("not xml")` and `ConvertFromXml("<r><result>yes</result></r>")` returning null, and that behaviour should not move.

Behaviour on failure stays the same from a caller's point of view. If the named configuration is missing, the SSOServiceSoapClient constructor throws before the try block, just as the current `client = new ...` line does, so the exception propagates without an Abort on a null reference. Failures in Open, in the call, or in Close all go through Abort and are rethrown unchanged. The delegate only forwards the arguments, so returnUrl, systemAlias, userName, password and ticket reach the service exactly as before.

Here is a worked case. Today `new SSOServiceAdapter("SSOServiceSoapBackup")` does not compile, and the only way to reach a second endpoint is to copy the class. After the rework, that expression stores "SSOServiceSoapBackup", and a following `CheckTicket(url, ticket)` builds its client from that configuration. If the service answers `<r><result>true</result><username>u</username></r>`, the caller gets an entity with Result true, UserName "u" and SystemAlias "". Passing `"  "` to the constructor now throws ArgumentException immediately instead of failing inside WCF on the first call.

The concurrent case also changes. Today, one shared adapter with a failing GetTicket overlapping a CheckTicket can abort the CheckTicket's channel. After the rework each invocation aborts only its own local client, so the CheckTicket completes normally and the GetTicket's exception still reaches its caller.

The class summary has to change, because "must exist" now applies to whichever name was given to the constructor, with "SSOServiceSoap" as the default. I also note there that an instance holds no client between calls, so one instance can be shared.

Tests should pin down several things. The parameterless constructor reports "SSOServiceSoap" through the new property. The named constructor keeps the name it was given. Null and whitespace names throw the two argument exceptions. An adapter built with a name absent from the config fails on GetTicket with the configuration exception from the client constructor, not a null reference. The existing AppDomain-based service tests should keep passing unchanged against the default name.

@@ -7,15 +7,50 @@
 {
     /// <summary>
     /// Wrapper over the generated SOAP client. Each call creates a new client from the
-    /// "SSOServiceSoap" endpoint configuration, which must exist in the application config.
+    /// endpoint configuration named in the constructor ("SSOServiceSoap" by default), which
+    /// must exist in the application config. No client is kept between calls, so one
+    /// instance can be shared between threads.
     /// </summary>
     public class SSOServiceAdapter
     {
-        private SSOServiceSoapClient client;
+        /// <summary>
+        /// 默认的终结点配置名称
+        /// </summary>
+        public const string DefaultEndpointConfigurationName = "SSOServiceSoap";
+
+        /// <summary>
+        /// 接口调用委托
+        /// </summary>
+        private delegate T ServiceCall<T>(SSOServiceSoapClient client);
+
+        private readonly string endpointConfigurationName;
         /// <summary>
         /// 构造函数 
         /// </summary>
-        public SSOServiceAdapter() { }
+        public SSOServiceAdapter() : this(DefaultEndpointConfigurationName) { }
+        /// <summary>
+        /// 构造函数，使用指定的终结点配置
+        /// </summary>
+        /// <param name="endpointConfigurationName">应用程序配置中的终结点名称</param>
+        public SSOServiceAdapter(string endpointConfigurationName)
+        {
+            if (endpointConfigurationName == null)
+            {
+                throw new ArgumentNullException("endpointConfigurationName");
+            }
+            if (endpointConfigurationName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Endpoint configuration name must not be empty.", "endpointConfigurationName");
+            }
+            this.endpointConfigurationName = endpointConfigurationName;
+        }
+        /// <summary>
+        /// 终结点配置名称
+        /// </summary>
+        public string EndpointConfigurationName
+        {
+            get { return endpointConfigurationName; }
+        }
         /// <summary>
         /// 获取票据
         /// </summary>
@@ -26,15 +61,46 @@
         /// <returns></returns>
         public string GetTicket(string returnUrl, string systemAlias, string userName, string password)
         {
-            //绑定接口类
-            client = new SSOServiceSoapClient("SSOServiceSoap");
-            string result;
+            return Invoke<string>(delegate(SSOServiceSoapClient c)
+            {
+                return c.GetTicket(returnUrl, systemAlias, userName, password);
+            });
+        }
+        /// <summary>
+        /// 验证票据
+        /// </summary>
+        /// <param name="returnUrl"></param>
+        /// <param name="ticket"></param>
+        /// <returns></returns>
+        public ResultEntity CheckTicket(string returnUrl, string ticket)
+        {
+            // Conversion runs after the client is closed, and ConvertFromXml returns null instead
+            // of throwing.
+            string result = Invoke<string>(delegate(SSOServiceSoapClient c)
+            {
+                return c.CheckTicket(returnUrl, ticket);
+            });
+
+            //获取到xml字符串后在这进行转换，封装成实体
+            return ConvertFromXml(result);
+
+        }
+        /// <summary>
+        /// 创建客户端并调用接口
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private T Invoke<T>(ServiceCall<T> call)
+        {
+            //绑定接口类，每次调用使用独立的客户端对象
+            SSOServiceSoapClient client = new SSOServiceSoapClient(endpointConfigurationName);
+            T result;
             // Close on success. On any failure, Abort instead, because closing a faulted channel
             // can itself throw, then rethrow the original exception.
             try
             {
                 client.Open();
-                result = client.GetTicket(returnUrl, systemAlias, userName, password);
+                result = call(client);
                 //关闭客户端对象
                 client.Close();
             }
@@ -45,37 +111,6 @@
                 throw;
             }
             return result;
-        }
-        /// <summary>
-        /// 验证票据
-        /// </summary>
-        /// <param name="returnUrl"></param>
-        /// <param name="ticket"></param>
-        /// <returns></returns>
-        public ResultEntity CheckTicket(string returnUrl, string ticket)
-        {
-            //绑定接口类
-            client = new SSOServiceSoapClient("SSOServiceSoap");
-            // Conversion runs after the client is closed, and ConvertFromXml returns null instead
-            // of throwing.
-            string result;
-            try
-            {
-                client.Open();
-                result = client.CheckTicket(returnUrl, ticket);
-                //关闭客户端对象
-                client.Close();
-            }
-            catch
-            {
-                //调用失败时中止客户端对象
-                client.Abort();
-                throw;
-            }
-
-            //获取到xml字符串后在这进行转换，封装成实体
-            return ConvertFromXml(result);
-
         }
         /// <summary>
         /// 解析XML
